In the three- and four-readout layouts of the Data1_4 panel, the text offsets are the same for every block and every style, yet they are written out again for each text element in each style branch. Moving the unit label or changing one style's sizes means editing many matching lines, and a single miss leaves one block out of step with its neighbours. We want the shared offsets stated once, and each style's three sizes stated once per readout count. Every size, margin, alignment and visibility on screen must stay exactly as it is today.

The three- and four-readout cases of Set_LcdDisplay2 are mostly repetition. With three readouts, each style branch makes nine SetTextLayout calls, for the title, value and unit of A, B and C. With four, each branch makes twelve, because D joins in. With six style branches in each case, that comes to 126 calls, and each one builds its own Thickness and spells out Left and Top.

Very little of that text carries information. In every one of those calls the title margin is 14,13, the value margin is 14,37 and the unit margin is 168,80. Alignment never varies. What does vary is three font sizes per branch, and within a branch those sizes are identical for every block. So a branch really says three numbers, and it takes nine or twelve lines to say them.

The cost shows up when something has to move. The unit offset of 168,80 appears 42 times across the two cases: 18 times with three readouts and 24 times with four. Changing one style's value size with four readouts takes four matching edits. The comment in the first three-readout branch even warns that a change meant for every block has to be repeated for A, B and C. If one is missed, it still compiles and simply shows one block slightly off from the others.

I want one private method that owns the corner layout. It takes the title, value and unit sizes and applies them to the blocks with the three fixed margins. Each style branch then becomes a single call carrying its own numbers, so comparing two styles means comparing two short lines. The offsets live in three named Thickness locals inside that method.

Apart from the sizes, the one real difference between the two cases is block D. With three readouts the present lines never write D's text layout, and I intend to keep that. Writing D anyway would probably look harmless while it is collapsed, but it would be a change in what a call touches, and this work should not bring one in. The method therefore takes a flag for D: it always writes A, B and C, and writes D only when the flag is set.

I considered passing a block count instead of a flag. A count invites values such as 1 or 2, which have no meaning for this corner layout, and the method would need to decide what to do with them. Passing DataTheme_No straight through has the same weakness. A flag has exactly the two states that are needed, and naming the argument at the call site keeps a bare true or false from being puzzling.

A per-block helper taking the three elements of one block would be the other natural shape. It would need the declared type of those text elements in its signature, and that type is fixed elsewhere, so it would have to be checked first. It would also leave three or four calls per branch, which keeps part of the repetition I am trying to remove. Referring to the elements by name inside the method avoids both problems. A lookup table keyed by style and count is also possible, but it would pull the sizes away from the comments that explain how each style relates to the others.

With four readouts, styles 4 and 5 have separate branches with exactly the same values: 32, 64 and 32. The present comment calls this a scale factor of 1. Once each branch is a single call, they would be two identical calls one after the other, so I fold them into one condition, as the same case already does for styles 1, 3 and 7. With three readouts the two styles differ, 26, 52 and 22 against 31.2, 62.4 and 26.4, so they stay apart there.

Take DataTheme_No 4 with _Style 6. Today twelve calls run, and D's value gets size 128 at margin 14,37 while its unit gets 64 at 168,80. Under the new lines the branch passes 64, 128 and 64 with the D flag set. The method writes A, B and C in the same order as now and then reaches D with size 128 at 14,37 and 64 at 168,80. The values reaching SetTextLayout are identical.

Now take DataTheme_No 3 with _Style 5. Today C's title gets 31.2 at 14,13, its value 62.4 at 14,37 and its unit 26.4 at 168,80, and nothing is written to D. The new branch passes 31.2, 62.4 and 26.4 with the flag cleared, so C receives the same three layouts and D is again left alone. Whatever text layout D had before the call is still there afterwards, as now.

The sizes need a little care. Style 6 with three readouts uses 46.800000000000004 and 93.60000000000001, and I carry those literals over exactly instead of tidying them to 46.8 and 93.6. The visible difference would be nil, but the promise is unchanged values, and exact equality is the easiest thing to check. Whole-number sizes such as 16 or 54 convert to double without loss at the method's parameters, so nothing shifts there either.

Styles that no branch handles behave as before. Both chains end after the style 6 branch without a final else, so such a value makes no corner call at all and the text keeps its earlier layout. AutoFitAllBlocks still runs after the switch, once the layout values are written. Because the method only issues the same calls in the same order, that step should start from the same state it gets now.

Nothing changes for callers. The main part of the control calls Set_LcdDisplay2 with no arguments, and the display pages only construct DataStreamTheme2 or use its nested ClassDisplay type, so the private method stays an internal matter. Some comments do have to change: the warning about repeating a change per block stops being true, the explanation of the offsets belongs beside the margins, and the notes on styles 4 and 5 with four readouts become one. The notes relating the remaining sizes to each other are still correct.

A test should build the control on a UI thread, set DataTheme_No to 3 and 4 with each _Style from 1 to 8, call the method and compare size, margin and alignment for all twelve elements with the present values. Comparing after the whole call matters, since AutoFitAllBlocks probably adjusts sizes itself. Two checks are worth stating separately: with three readouts a marker margin placed on D beforehand survives, and with four readouts styles 4 and 5 give the same result. Together these catch a swapped argument, a wrong flag and a mistyped size.

@@ -242,106 +242,43 @@
                     B1_Data1_4B.Visibility = Visibility.Visible;
                     B1_Data1_4C.Visibility = Visibility.Visible;
 
-                    // Block layout for the three- and four-block cases: the title is offset 14,13
-                    // from the block corner, the value 14,37 (24 lower) and the unit 168,80, to
-                    // the right and 43 below the value's top.
+                    // Each branch only picks the title, value and unit sizes. The offsets and the
+                    // alignment are the same for every style and are set in SetCornerTextLayouts.
                     if (_Style == 1 || _Style == 3 || _Style == 7)
                     {
-                        // Each of the three blocks gets the same call pattern, sizes 16, 54 and 16
-                        // for styles 1, 3 and 7. A change meant for every block has to be repeated
-                        // for A, B and C.
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        // Styles 1, 3 and 7 give each of the three blocks the sizes 16, 54 and 16.
+                        SetCornerTextLayouts(16, 54, 16, withBlockD: false);
                     }
                     else if (_Style == 2)
                     {
                         // Style 2 uses 20, 60 and 20 here, slightly larger than the 16, 54 and 16
                         // given to styles 1, 3 and 7, while its panel stays at width 272.
-                        SetTextLayout(Data1_4ATexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(20, 60, 20, withBlockD: false);
                     }
                     else if (_Style == 8)
                     {
                         // Style 8 uses 16 for title and unit and 32 for the value. In case 4 the
                         // unit drops further, to 12.
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(16, 32, 16, withBlockD: false);
                     }
                     else if (_Style == 4)
                     {
                         // Style 4 sets 26, 52 and 22 in this case, and these act as the base that
                         // styles 5 and 6 scale in the next two branches.
-                        SetTextLayout(Data1_4ATexTitle, 26, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 52, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 22, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 26, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 52, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 22, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 26, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 52, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 22, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(26, 52, 22, withBlockD: false);
                     }
                     else if (_Style == 5)
                     {
                         // Style 5 is 1.2 times style 4 here: 26 × 1.2 = 31.2, 52 × 1.2 = 62.4 and
                         // 22 × 1.2 = 26.4. This differs from the 1.6 factor in case 1 and the
                         // factor of 1 in case 2.
-                        SetTextLayout(Data1_4ATexTitle, 31.2, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 62.4, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 26.4, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 31.2, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 62.4, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 26.4, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 31.2, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 62.4, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 26.4, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(31.2, 62.4, 26.4, withBlockD: false);
                     }
                     else if (_Style == 6)
                     {
                         // Style 6 is 1.8 times style 4: 26 × 1.8 = 46.8, 52 × 1.8 = 93.6 and 22 ×
                         // 1.8 = 39.6. The long decimals are those products as doubles.
-                        SetTextLayout(Data1_4ATexTitle, 46.800000000000004, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 93.60000000000001, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 39.6, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 46.800000000000004, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 93.60000000000001, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 39.6, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 46.800000000000004, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 93.60000000000001, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 39.6, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(46.800000000000004, 93.60000000000001, 39.6, withBlockD: false);
                     }
                     // Leaves D collapsed and goes to AutoFitAllBlocks.
                     break;
@@ -358,119 +295,31 @@
                     {
                         // Styles 1, 3 and 7 use the same 16, 54 and 16 as in case 3, so adding a
                         // fourth block does not shrink their text.
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 54, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 16, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(16, 54, 16, withBlockD: true);
                     }
                     else if (_Style == 2)
                     {
                         // Style 2 likewise repeats its case 3 values of 20, 60 and 20.
-                        SetTextLayout(Data1_4ATexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 20, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 60, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 20, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(20, 60, 20, withBlockD: true);
                     }
                     else if (_Style == 8)
                     {
                         // Style 8 matches case 3 except for the unit, which drops from 16 to 12 in
                         // every block.
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 12, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 12, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 12, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 16, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 32, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 12, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                    }
-                    else if (_Style == 4)
-                    {
-                        // Style 4 uses 32, 64 and 32 here. The title and unit are larger than in
-                        // case 3 (26 and 22), but the value, 64, is close to case 3's 52.
-                        SetTextLayout(Data1_4ATexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                    }
-                    else if (_Style == 5)
-                    {
-                        // Style 5 uses exactly the style 4 values here, a scale factor of 1.
-                        SetTextLayout(Data1_4ATexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(16, 32, 12, withBlockD: true);
+                    }
+                    else if (_Style == 4 || _Style == 5)
+                    {
+                        // Styles 4 and 5 share 32, 64 and 32 here, unlike case 3, where style 5 is
+                        // 1.2 times style 4. All three sizes are larger than style 4's 26, 52 and
+                        // 22 in case 3.
+                        SetCornerTextLayouts(32, 64, 32, withBlockD: true);
                     }
                     else if (_Style == 6)
                     {
                         // Style 6 doubles style 4: 32 × 2 = 64 for the title and unit, and 64 × 2
                         // = 128 for the value.
-                        SetTextLayout(Data1_4ATexTitle, 64, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 128, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 64, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 64, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 128, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 64, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 64, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 128, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 64, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4DTexTitle, 64, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexData, 128, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                        SetTextLayout(Data1_4DTexDataUnit, 64, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                        SetCornerTextLayouts(64, 128, 64, withBlockD: true);
                     }
                     // Each case's break leads to AutoFitAllBlocks, which follows the switch.
                     break;
@@ -482,5 +331,39 @@
             // left from an earlier call.
             AutoFitAllBlocks();
         }
+
+        /// <summary>
+        /// Applies the layout shared by the three- and four-block cases: every text element is
+        /// placed from the top-left corner of its block, and each block gets the same three sizes.
+        /// Blocks A, B and C are always written. Block D is written only when withBlockD is true,
+        /// so the three-block case leaves D's text layout as it was.
+        /// </summary>
+        private void SetCornerTextLayouts(double titleSize, double dataSize, double unitSize, bool withBlockD)
+        {
+            // The title is offset 14,13 from the block corner, the value 14,37 (24 lower) and the
+            // unit 168,80, to the right and 43 below the value's top.
+            Thickness titleMargin = new Thickness(14, 13, 0, 0);
+            Thickness dataMargin = new Thickness(14, 37, 0, 0);
+            Thickness unitMargin = new Thickness(168, 80, 0, 0);
+
+            SetTextLayout(Data1_4ATexTitle, titleSize, titleMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4ATexData, dataSize, dataMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4ATexDataUnit, unitSize, unitMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+
+            SetTextLayout(Data1_4BTexTitle, titleSize, titleMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4BTexData, dataSize, dataMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4BTexDataUnit, unitSize, unitMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+
+            SetTextLayout(Data1_4CTexTitle, titleSize, titleMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4CTexData, dataSize, dataMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            SetTextLayout(Data1_4CTexDataUnit, unitSize, unitMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+
+            if (withBlockD)
+            {
+                SetTextLayout(Data1_4DTexTitle, titleSize, titleMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+                SetTextLayout(Data1_4DTexData, dataSize, dataMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+                SetTextLayout(Data1_4DTexDataUnit, unitSize, unitMargin, HorizontalAlignment.Left, VerticalAlignment.Top);
+            }
+        }
     }
 }
